The evil crab's part of the closing cutscene is hard to follow and risky to retime. Its steps are bare numbers shared between the position checks, the step switch, the black-circle transition and the end screen. The same stop and walk code is pasted for each leg, the objects hidden behind the circle are swept by six copies of one loop, and both crabs' glides are set up separately. Make each evil crab step identifiable by name and state each repeated piece of behaviour once. The scene must play exactly as now, with the same thresholds, delays, animations and order.

The evil crab's run through this scene is a counter, evilCrabSequenceIndex, that is compared with literals in Update, FixedUpdate and OnGUI, and passed to a switch whose labels are literals too. To learn what 5 means I have to find the check at x -2.5, then the case that walks the crab there, and put the two together. The field's own comment has to explain 9, 10 and 11 because the code does not. That is the first thing I want to fix: the number should carry a name wherever it is tested.

The second problem is copying. The checks for indices 3 to 6 have the same five statements in their bodies: zero both controller axes, play the idle animation, advance the index, start evilCrabDelay. Only the threshold and the delay differ, and the delay is 0.5 for the first and 1 for the other three. Someone changing how the crab stops must make the same change four times, and a missed copy shows up only as one leg behaving oddly.

The switch has the matching repetition on the walking side. Cases 5, 6 and 7 are identical, and case 4 adds only a turn to 180 degrees in front of the same statements. Cases 0, 1 and 3 set x and play the walk animation. The differences that matter, such as the hearts stopping in case 1 or the turn in case 4, are buried among lines that say nothing new.

The black-circle step has the longest repetition. On its first frame it finds the objects for LavaTexture, Effect, Lava, CoolLava, Fireball and DeadPlayer in turn, checks that each array is non-empty, and deactivates every entry. The length check adds nothing, because a foreach over an empty array does nothing. What really varies is a list of six strings, so I make it a list and loop over it in the same order.

Both crabs also build an iTween hashtable with the same speed of 17, the same linear ease, no looping, this object as the completion target and a completion parameter of 1. Only the actor, the destination and the callback name differ. One helper taking those three is enough, and it keeps the speed and the one-second pause after the glide in a single place for both actors.

For the names I choose private integer constants over an enum. The counter is advanced with ++ and handed to EvilCrabSequence as an int, and one delay coroutine reads it when its wait ends. An enum would mean changing the field type and the method signature for little gain, while constants work directly as case labels and in comparisons. Their values are the present numbers, 0 to 10, so the arithmetic that moves from one step to the next is untouched. The final value, 11, is never compared in the checks I am changing, so I describe it in the field's comment and give it no constant.

I consider going further and describing the whole evil crab run as a table of thresholds, directions and delays. The steps are too uneven for that. One waits for x to rise while the rest wait for it to fall, one hands over to a tween, one stops only vertical movement, and one hides the crab and closes the door. A table would need a flag for each exception and would be harder to read than explicit checks with names.

The walking helper needs some care. Cases 0, 1 and 3 set only x today and leave y as it is, while cases 4 to 7 set both axes. If the helper always wrote y, I would be asserting a value those three steps do not assert now. So it sets x and plays the animation, and the legs that also need y set it themselves first. Case 2 sets only y, so it keeps its direct animation call and does not go through the helper with an invented x.

The helper's x parameter is an int, because the present lines assign integer literals to the controller, and an int fits whether the field behind it is integral or floating point. The tween destination is different. Today one crab passes the double 5.4 and the other the int -17 into the hashtable. The helper takes a float, so both arrive as floats. iTween already has to accept two numeric types from this class and probably converts them all to float, so the destinations should come out the same, though this is the one value whose type changes and it deserves a look in the running scene.

Take the crab at x 2.9 with the index at 4. The present lines set both controller axes to 0, play Animation_Evil_Crab_Idle, raise the index to 5 and start a one-second delay. When it ends, case 5 sets x to -1 and y to 1 and plays the walk. Under the new lines the same check matches evilCrabFirstLeg, PauseEvilCrab (1f) performs the same five statements in the same order, and the index of 5 selects evilCrabSecondLeg, which sets y to 1 and x to -1 and plays the walk. The next check, at x -2.5, is not satisfied by 2.9 in either version.

Take also the crab at x 6.2 with the index at 3. Both versions stop it, raise the index to 4 and wait half a second before turning it to 180 degrees and walking left. The check that follows immediately sees index 4 but needs x at or below 3, so it does not fire in the same pass. I keep these as separate sequential ifs and not an else chain, so that a crab that really has passed two thresholds gets the same treatment as today.

Order matters around the tween. The evil crab's branch advances the index before starting its glide, and the girl's first step starts the glide and then advances. I leave each order as it is, since the completion callback runs a step chosen by whatever the index is by then. The helper only starts the tween and knows nothing about either index.

Nothing outside needs to change. The player script sets the static flags triggerCutscene and showGirl, the cutscene tests create the component and set the same two flags, and neither flag is part of this work. The new members are all private. Comments that refer to a step by number beside the code I change should use its name, including the one on the player's exit that describes the evil crab's first step.

A test should pin down the parts that could drift. It should place the evil crab just past each threshold in turn and check the controller values, the animation and the delay before the next walk, with the 0.5 second case separate from the 1 second ones. It should also check that an object with each of the six tags is inactive after the first frame of the circle, and that both glides end at x 5.4 and x -17 with their own callbacks. The end window still belongs to index 10 alone, which is worth one assertion on each side of it.

@@ -13,6 +13,39 @@
 using System.Collections.Generic;
 
 public class Cutscene9 : MonoBehaviour {
+	// Values of evilCrabSequenceIndex, in playing order. The index is advanced with ++, so the
+	// numbers must stay consecutive. A step's walk starts in EvilCrabSequence and ends at the
+	// FixedUpdate check for the same name.
+	private const int evilCrabWalkIn = 0;
+	private const int evilCrabApproach = 1;
+	
+	// Covers the glide to the middle and the turn to face right once it is over.
+	private const int evilCrabGlide = 2;
+	private const int evilCrabStepRight = 3;
+	
+	// The walk left is broken by a pause after each of the first three legs.
+	private const int evilCrabFirstLeg = 4;
+	private const int evilCrabSecondLeg = 5;
+	private const int evilCrabThirdLeg = 6;
+	private const int evilCrabFinalLeg = 7;
+	private const int evilCrabExit = 8;
+	
+	// The crab is gone by now; Update and OnGUI play these two.
+	private const int circleTransition = 9;
+	private const int endScreen = 10;
+	
+	/// <summary>
+	/// Objects with these tags are deactivated, in this order, when the black circle appears.
+	/// </summary>
+	private static readonly string[] hiddenTags = {
+		"LavaTexture",
+		"Effect",
+		"Lava",
+		"CoolLava",
+		"Fireball",
+		"DeadPlayer"
+	};
+	
 	/// <summary>
 	/// True until the black circle reaches full scale; clearing it keeps the snap and index advance
 	/// in Update from repeating.
@@ -35,8 +68,8 @@
 	private GameObject blackCircle;
 	
 	/// <summary>
-	/// Steps 0 to 8 belong to the crab itself; 9 is the black-circle transition, 10 the two-second
-	/// end screen and 11 the hand-off to the end menu.
+	/// Holds one of the step constants at the top of the class. After endScreen it becomes 11, the
+	/// hand-off to the end menu, which has no constant because no check looks for it.
 	/// </summary>
 	private int evilCrabSequenceIndex;
 	
@@ -118,45 +151,14 @@
 			girlCrab.SetActive (true);
 			StartCoroutine (girlCrabDelay (0f));
 		}
-		if (evilCrabSequenceIndex == 9) {
-			// The renderer flag doubles as a run-once guard: the first frame at index 9 shows the
-			// circle and deactivates every object carrying any of the listed tags.
+		if (evilCrabSequenceIndex == circleTransition) {
+			// The renderer flag doubles as a run-once guard: the first frame of this step shows
+			// the circle and deactivates every object carrying any of hiddenTags.
 			if (!blackCircle.renderer.enabled) {
 				blackCircle.renderer.enabled = true;
-				GameObject[] lavaTextures = GameObject.FindGameObjectsWithTag ("LavaTexture");
-				if (lavaTextures.Length > 0) {
-					foreach (GameObject lavaTexture in lavaTextures) {
-						lavaTexture.SetActive (false);
-					}
-				}
-				GameObject[] effects = GameObject.FindGameObjectsWithTag ("Effect");
-				if (effects.Length > 0) {
-					foreach (GameObject effect in effects) {
-						effect.SetActive (false);
-					}
-				}
-				GameObject[] lavas = GameObject.FindGameObjectsWithTag ("Lava");
-				if (lavas.Length > 0) {
-					foreach (GameObject lava in lavas) {
-						lava.SetActive (false);
-					}
-				}
-				GameObject[] coolLavas = GameObject.FindGameObjectsWithTag ("CoolLava");
-				if (coolLavas.Length > 0) {
-					foreach (GameObject coolLava in coolLavas) {
-						coolLava.SetActive (false);
-					}
-				}
-				GameObject[] fireballs = GameObject.FindGameObjectsWithTag ("Fireball");
-				if (fireballs.Length > 0) {
-					foreach (GameObject fireball in fireballs) {
-						fireball.SetActive (false);
-					}
-				}
-				GameObject[] deadPlayers = GameObject.FindGameObjectsWithTag ("DeadPlayer");
-				if (deadPlayers.Length > 0) {
-					foreach (GameObject deadPlayer in deadPlayers) {
-						deadPlayer.SetActive (false);
+				foreach (string hiddenTag in hiddenTags) {
+					foreach (GameObject tagged in GameObject.FindGameObjectsWithTag (hiddenTag)) {
+						tagged.SetActive (false);
 					}
 				}
 			}
@@ -173,7 +175,7 @@
 				}
 			}
 		}
-		if (evilCrabSequenceIndex == 10) {
+		if (evilCrabSequenceIndex == endScreen) {
 			timer += Time.deltaTime;
 			// After two seconds, index 11 removes the end window drawn in OnGUI and hands off to
 			// the level's score tally and end menu.
@@ -197,67 +199,42 @@
 			// Each check pairs a position threshold with one index; advancing the index in the
 			// same branch stops a step from firing again while the crab stays past the threshold.
 			if (evilCrab.activeSelf) {
-				if (evilCrab.transform.position.x <= 21f && evilCrabSequenceIndex == 0) {
+				if (evilCrab.transform.position.x <= 21f && evilCrabSequenceIndex == evilCrabWalkIn) {
 					evilCrabScript.controller.x = 0;
 					evilCrabAnimator.Play ("Animation_Evil_Crab_Mustache_Twirl");
 					StartCoroutine (gameAudio.playSoundFX (gameAudio.moreEvilLaughClip, 0f));
 					evilCrabSequenceIndex++;
 					StartCoroutine (evilCrabDelay (2f));
 				}
-				// The oncomplete param 1 becomes evilCrabDelay's delay in seconds, so case 2 runs
-				// one second after the tween reaches x 5.4.
-				if (evilCrab.transform.position.x <= 12f && evilCrabSequenceIndex == 1) {
+				// The index is already at evilCrabGlide when the tween starts, so that step's case
+				// runs one second after the crab reaches x 5.4.
+				if (evilCrab.transform.position.x <= 12f && evilCrabSequenceIndex == evilCrabApproach) {
 					evilCrabScript.controller.x = 0;
 					evilCrabSequenceIndex++;
-					Hashtable moveHash = new Hashtable ();
-					moveHash.Add ("x", 5.4);
-					moveHash.Add ("speed", 17);
-					moveHash.Add ("easetype", iTween.EaseType.linear);
-					moveHash.Add ("looptype", iTween.LoopType.none);
-					moveHash.Add ("oncomplete", "evilCrabDelay");
-					moveHash.Add ("oncompletetarget", gameObject);
-					moveHash.Add ("oncompleteparams", 1);
-					iTween.MoveTo (evilCrab, moveHash);
-				}
-				// Indices 3 to 6 share one pattern: stop and idle, advance, then the next case
-				// walks again after the delay. Only index 3 waits for x to rise, because case 3
-				// walks right.
-				if (evilCrab.transform.position.x >= 6f && evilCrabSequenceIndex == 3) {
-					evilCrabScript.controller.x = 0;
-					evilCrabScript.controller.y = 0;
-					evilCrabAnimator.Play ("Animation_Evil_Crab_Idle");
-					evilCrabSequenceIndex++;
-					StartCoroutine (evilCrabDelay (0.5f));
-				}
-				if (evilCrab.transform.position.x <= 3f && evilCrabSequenceIndex == 4) {
-					evilCrabScript.controller.x = 0;
-					evilCrabScript.controller.y = 0;
-					evilCrabAnimator.Play ("Animation_Evil_Crab_Idle");
-					evilCrabSequenceIndex++;
-					StartCoroutine (evilCrabDelay (1f));
-				}
-				if (evilCrab.transform.position.x <= -2.5f && evilCrabSequenceIndex == 5) {
-					evilCrabScript.controller.x = 0;
-					evilCrabScript.controller.y = 0;
-					evilCrabAnimator.Play ("Animation_Evil_Crab_Idle");
-					evilCrabSequenceIndex++;
-					StartCoroutine (evilCrabDelay (1f));
-				}
-				if (evilCrab.transform.position.x <= -8f && evilCrabSequenceIndex == 6) {
-					evilCrabScript.controller.x = 0;
-					evilCrabScript.controller.y = 0;
-					evilCrabAnimator.Play ("Animation_Evil_Crab_Idle");
-					evilCrabSequenceIndex++;
-					StartCoroutine (evilCrabDelay (1f));
-				}
-				// Index 7 only stops vertical movement; the crab keeps walking left to x -20.
-				if (evilCrab.transform.position.x <= -10f && evilCrabSequenceIndex == 7) {
+					TweenToX (evilCrab, 5.4f, "evilCrabDelay");
+				}
+				// These four steps all end in a pause and differ only in threshold and delay. Only
+				// evilCrabStepRight waits for x to rise, because it walks right.
+				if (evilCrab.transform.position.x >= 6f && evilCrabSequenceIndex == evilCrabStepRight) {
+					PauseEvilCrab (0.5f);
+				}
+				if (evilCrab.transform.position.x <= 3f && evilCrabSequenceIndex == evilCrabFirstLeg) {
+					PauseEvilCrab (1f);
+				}
+				if (evilCrab.transform.position.x <= -2.5f && evilCrabSequenceIndex == evilCrabSecondLeg) {
+					PauseEvilCrab (1f);
+				}
+				if (evilCrab.transform.position.x <= -8f && evilCrabSequenceIndex == evilCrabThirdLeg) {
+					PauseEvilCrab (1f);
+				}
+				// The final leg only stops vertical movement; the crab keeps walking left to x -20.
+				if (evilCrab.transform.position.x <= -10f && evilCrabSequenceIndex == evilCrabFinalLeg) {
 					evilCrabScript.controller.y = 0;
 					evilCrabSequenceIndex++;
 				}
 				// The index is not advanced here. Deactivating the crab is what keeps this branch
-				// from repeating, and end raises the index to 9 one second later.
-				if (evilCrab.transform.position.x <= -20f && evilCrabSequenceIndex == 8) {
+				// from repeating, and end raises the index to circleTransition one second later.
+				if (evilCrab.transform.position.x <= -20f && evilCrabSequenceIndex == evilCrabExit) {
 					evilCrab.SetActive (false);
 					doorAnimator.Play ("Animation_Door_Close");
 					StartCoroutine (end (1f));
@@ -284,7 +261,7 @@
 				if (playerCrab.transform.position.x <= -19f && playerCrabSequenceIndex == 1) {
 					// The hearts are detached before the player is hidden, so they are not
 					// deactivated along with it. A second later the evil crab's current step runs;
-					// with its index at 0, that is case 0, the walk in.
+					// with its index at 0, that is evilCrabWalkIn.
 					smallHeartsEffect.transform.parent = null;
 					playerCrab.SetActive (false);
 					playerCrabSequenceIndex++;
@@ -297,8 +274,8 @@
 	private void OnGUI ()
 	{
 		GUI.skin = common.gameSkin;
-		// The end window is drawn only at index 10, the two seconds after the circle is full.
-		if (evilCrabSequenceIndex == 10) {
+		// The end window is drawn only at endScreen, the two seconds after the circle is full.
+		if (evilCrabSequenceIndex == endScreen) {
 			guiRect = GUI.Window (0, guiRect, SetGUIWindows, "");
 		}
 	}
@@ -320,49 +297,37 @@
 		// Called by evilCrabDelay with the index current at that moment. A controller x of -1
 		// moves the crab toward lower x, 1 toward higher x, and 0 stops it.
 		switch (index) {
-		case 0:
-			evilCrabScript.controller.x = -1;
-			evilCrabAnimator.Play ("Animation_Evil_Crab_Walk");
-			break;
-		case 1:
+		case evilCrabWalkIn:
+			WalkEvilCrab (-1);
+			break;
+		case evilCrabApproach:
 			smallHeartsEffect.Stop ();
-			evilCrabScript.controller.x = -1;
-			evilCrabAnimator.Play ("Animation_Evil_Crab_Walk");
-			break;
-		case 2:
-			// Unlike the other cases, this one advances the index itself and chains case 3 after
-			// 0.1 seconds.
+			WalkEvilCrab (-1);
+			break;
+		case evilCrabGlide:
+			// Unlike the other cases, this one advances the index itself and chains
+			// evilCrabStepRight after 0.1 seconds. It leaves x alone, so it plays the walk
+			// animation directly.
 			evilCrab.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
 			evilCrabScript.controller.y = 1;
 			evilCrabAnimator.Play ("Animation_Evil_Crab_Walk");
 			evilCrabSequenceIndex++;
 			StartCoroutine (evilCrabDelay (0.1f));
 			break;
-		case 3:
-			evilCrabScript.controller.x = 1;
-			evilCrabAnimator.Play ("Animation_Evil_Crab_Walk");
-			break;
-		case 4:
+		case evilCrabStepRight:
+			WalkEvilCrab (1);
+			break;
+		case evilCrabFirstLeg:
 			// Turns 180 degrees about y to face left again before the walk left.
 			evilCrab.transform.eulerAngles = new Vector3 (0f, 180f, 0f);
-			evilCrabScript.controller.x = -1;
 			evilCrabScript.controller.y = 1;
-			evilCrabAnimator.Play ("Animation_Evil_Crab_Walk");
-			break;
-		case 5:
-			evilCrabScript.controller.x = -1;
+			WalkEvilCrab (-1);
+			break;
+		case evilCrabSecondLeg:
+		case evilCrabThirdLeg:
+		case evilCrabFinalLeg:
 			evilCrabScript.controller.y = 1;
-			evilCrabAnimator.Play ("Animation_Evil_Crab_Walk");
-			break;
-		case 6:
-			evilCrabScript.controller.x = -1;
-			evilCrabScript.controller.y = 1;
-			evilCrabAnimator.Play ("Animation_Evil_Crab_Walk");
-			break;
-		case 7:
-			evilCrabScript.controller.x = -1;
-			evilCrabScript.controller.y = 1;
-			evilCrabAnimator.Play ("Animation_Evil_Crab_Walk");
+			WalkEvilCrab (-1);
 			break;
 		}
 	}
@@ -374,15 +339,7 @@
 		// -20.
 		switch (index) {
 		case 0:
-			Hashtable moveHash = new Hashtable ();
-			moveHash.Add ("x", -17);
-			moveHash.Add ("speed", 17);
-			moveHash.Add ("easetype", iTween.EaseType.linear);
-			moveHash.Add ("looptype", iTween.LoopType.none);
-			moveHash.Add ("oncomplete", "girlCrabDelay");
-			moveHash.Add ("oncompletetarget", gameObject);
-			moveHash.Add ("oncompleteparams", 1);
-			iTween.MoveTo (girlCrab, moveHash);
+			TweenToX (girlCrab, -17f, "girlCrabDelay");
 			girlCrabSequenceIndex++;
 			break;
 		case 1:
@@ -412,6 +369,46 @@
 			playerCrabAnimator.Play ("Animation_Pickles_Walk");
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the evil crab walking along x. The vertical direction is left as it is; steps that
+	/// need it set controller.y themselves.
+	/// </summary>
+	private void WalkEvilCrab (int x)
+	{
+		evilCrabScript.controller.x = x;
+		evilCrabAnimator.Play ("Animation_Evil_Crab_Walk");
+	}
+	
+	/// <summary>
+	/// Ends the evil crab's current step: it stands idle for delayTime seconds, then the next step
+	/// runs.
+	/// </summary>
+	private void PauseEvilCrab (float delayTime)
+	{
+		evilCrabScript.controller.x = 0;
+		evilCrabScript.controller.y = 0;
+		evilCrabAnimator.Play ("Animation_Evil_Crab_Idle");
+		evilCrabSequenceIndex++;
+		StartCoroutine (evilCrabDelay (delayTime));
+	}
+	
+	/// <summary>
+	/// Glides an actor to the given x at a steady speed, then calls the named delay coroutine on
+	/// this object. The oncomplete param 1 becomes that coroutine's delay in seconds.
+	/// </summary>
+	private void TweenToX (GameObject actor, float x, string onComplete)
+	{
+		Hashtable moveHash = new Hashtable ();
+		moveHash.Add ("x", x);
+		moveHash.Add ("speed", 17);
+		moveHash.Add ("easetype", iTween.EaseType.linear);
+		moveHash.Add ("looptype", iTween.LoopType.none);
+		moveHash.Add ("oncomplete", onComplete);
+		moveHash.Add ("oncompletetarget", gameObject);
+		moveHash.Add ("oncompleteparams", 1);
+		iTween.MoveTo (actor, moveHash);
 	}
 	
 	private void InitCutscene ()
